In spacing mode, a summoned monster is supposed to end up clear of the other live monsters. That promise breaks when the collider is crowded. If the search finds no free x to the right or to the left, the monster silently keeps its start x, so it can appear exactly on top of another one, and further summons from the same spot pile up there too. When no free spot can be found, place the monster where it has the most room inside the collider. Casts that already find a free spot must give the same position as today.

Spacing mode is the branch that `generalBool1` turns on. It takes the start position, walks right along x until it finds a spot no live monster blocks, and, once it has passed the right edge of the collider rectangle, starts again from the same x and walks left. A monster blocks the open interval of `generalFloat1` on either side of its own x, provided it is alive, is not the monster being placed, and is no more than 2 units away vertically.

The weakness is in how the search ends. `pos.x` is only written when a walk lands on a free x. If the left walk passes the left edge, or the 200 steps run out, nothing is written and `pos.x` still holds the start value. That start value is normally the one spot the search has already proved to be blocked, because the right walk tests it first. So the failure case picks a known bad position, while the Chinese comment above the search says that summoned monsters are guaranteed not to overlap.

A small case shows it. Take a collider running from -1 to 1, a start x of 0, `generalFloat1` of 1 and a live monster standing at 0 at the same height. Today 0 lies inside (-1, 1), so the right walk jumps to 1.01, which is past the right edge. The left walk starts again at 0, jumps to -1.01, which is past the left edge, and gives up. The new monster goes to x 0, exactly on the old one. Any later summon in the cast that starts at 0 goes through the same steps and joins the stack.

That case also shows something less obvious. The blocking test uses strict comparisons, so x 1 and x -1 are in fact free: 1 is not less than 0 + 1. The walk misses them because each jump adds an extra 0.01 and steps over the edge. So the search can report a full collider when an edge position would be perfectly clean, and the fallback should be able to pick that up.

What I want is a sensible answer for the failure case: the x inside the collider whose nearest blocking monster is as far away as possible. If a clean spot remains that the walk stepped over, this finds it, because a clean spot has a nearest distance of at least the half-width. If no clean spot exists, the monster overlaps as little as the space allows.

This does not need sampling along the collider. Between two neighbouring monsters, the distance to the nearest one peaks at the midpoint; outside the outermost monsters it peaks at the collider edge. So the only candidates worth measuring are the two edges and the midpoint of each gap, as long as that midpoint lies within the rectangle. I also put the start x in as the first candidate and require a strict improvement to replace it, so the fallback never picks a tighter spot than the one used today.

In the small case the candidates are 0 with distance 0, -1 with distance 1 and 1 with distance 1. The first of the equal best wins, so the monster goes to -1. If it is then counted among the live monsters, the next summon from 0 gets x 1, and the one after that gets -0.5, the first of two gap midpoints that are both 0.5 away from their neighbours. Four monsters are spread across the collider where today they would share one point.

A fuller case exercises the midpoints. With a collider from 0 to 10, a half-width of 2, monsters at 1, 4, 7 and 9.5 and a start of 5, the right walk goes to 6.01, then 9.01, then 11.51 and leaves the collider. The left walk goes to 1.99 and then -1.01. Today the monster stays at 5, one unit from the monster at 4. With the fallback, 2.5 and 5.5 both have a nearest distance of 1.5, against 1 for the start x, and 2.5 is taken because it is measured first.

There are simpler alternatives. Raising the 200-step limit does nothing, since in both cases the walk leaves the rectangle after a handful of jumps. Letting it run past the edges would find a clean x, but would place monsters outside the area the collider describes. Not summoning at all would turn a placement problem into a missing monster and make `m_iBulletCount` unreliable. Choosing the roomiest spot keeps both the count and the area.

The fallback needs the same set of blocking monsters as the two walks, and today each walk filters that set for itself inside its inner loop. A third copy of the rules for the placed monster, dead monsters and the vertical band would be easy to get out of step. I therefore gather the blocking x values once per summon, in `_GetBlockerXs`, and let both walks and the fallback read from that list. Nothing inside the search moves a monster, so reading the positions once is equivalent to reading them at every step.

The successful path has to stay exactly as it is. The list keeps the order in which `GetAllMonster` returns the monsters, and the comparisons and the 0.01 offset do not change, so each walk makes the same jumps. This is why sorting happens only inside `_GetWidestGapX`, after both walks are done: which blocker is met first can matter when two monsters stand within a hundredth of a unit of each other. The documented example still holds, with a start of 5 and a monster at 5.3 giving 6.31.

The search also needs to say whether it succeeded. Comparing `pos.x` with its start value would not work, because a start x that is free is also left unchanged. A `found` flag set at the two places where a free x is accepted is unambiguous, and it covers both ways of failing, leaving the rectangle and running out of steps.

Some edges are worth checking. A `generalFloat1` of zero or less blocks nothing, so the first tested x is accepted and the fallback is never reached. If the start x lies outside the collider and the search fails, it is kept only when no spot inside offers more room, which is still no worse than today. Several monsters at one x give a midpoint with distance 0, which cannot beat a better candidate. The launch velocity branch is not involved, and no random draw is added or dropped.

A test should pin down the two worked cases, expecting -1 and 2.5, and the unchanged result of 6.31 when there is space. It should also cover a dead monster and one more than 2 units above or below, neither of which may influence the fallback. Whether monsters summoned earlier in the same cast already appear in `GetAllMonster` still has to be checked in the game; it is probably so, since the search takes care to skip the monster being placed. The comments that promise no overlap, or say that the start value is kept, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the collider's comma-separated createMonsterIDs, takes a pre-created monster for the owning
  * monster and parents it to the monster container. The start position comes from
  * _GetRandomCreatePos. With generalBool1 set, the x is then shifted so the monster doesn't stand
- * on another live monster; otherwise it gets a random launch velocity instead. The animation side
+ * on another live monster or, when no free x is found, so it stands as far from the others as the
+ * collider allows. Without generalBool1 it gets a random launch velocity instead. The animation side
  * plays animation 0 and ends the skill when it finishes or is cancelled.
  */
 using OBRERIX.CW;
@@ -100,17 +101,18 @@
             // more than 2 units away vertically are ignored.
             if (colliderPack.colliderData.generalBool1)
             {
-                // 保證召喚出來的怪不會重疊
+                // 盡量讓召喚出來的怪不重疊，站滿時改站最空的位置
                 List<NewMonsterControl> monsters = MapUtility.GetAllMonster(true);
                 
                 bool right = true;
                 float tmpPosX = pos.x;
                 Rect colliderRect = ColliderUtility.GetColliderRect(colliderPack.collider);
-                Vector3 monsterPos = Vector3.zero;
+                List<float> blockerXs = _GetBlockerXs(monsters, newMonster, pos.y);
+                bool found = false;
 
                 // The search first walks right from the start x. Once it passes the right edge of
                 // the collider rectangle, it restarts from the start x walking left. Passing the
-                // left edge, or using up all 200 steps, leaves pos.x at its start value.
+                // left edge, or using up all 200 steps, leaves found false.
                 for (int r = 0; r < 200; ++r)
                 {
                     if (right)
@@ -125,34 +127,14 @@
                         }
 
                         bool breakOut = false;
-                        for (int j = 0; j < monsters.Count; j++)
-                        {
-                            NewMonsterControl item = monsters[j];
-
-                            // The monster being placed is skipped so it cannot block its own spot.
-                            if (item == newMonster)
-                            {
-                                continue;
-                            }
-
-                            if (item.isDead)
-                            {
-                                continue;
-                            }
-
-                            monsterPos = item.CacheTransform.position;
-
-                            if (pos.y > monsterPos.y + 2 || pos.y < monsterPos.y - 2)
-                            {
-                                continue;
-                            }
-
+                        for (int j = 0; j < blockerXs.Count; j++)
+                        {
                             // Example: start x 5, generalFloat1 1 and a monster at 5.3: 5 lies
                             // inside (4.3, 6.3), so tmpPosX jumps to 6.31 and the scan repeats; if
                             // nothing else overlaps there, pos.x becomes 6.31.
-                            if (tmpPosX > monsterPos.x - colliderPack.colliderData.generalFloat1 && tmpPosX < monsterPos.x + colliderPack.colliderData.generalFloat1)
+                            if (tmpPosX > blockerXs[j] - colliderPack.colliderData.generalFloat1 && tmpPosX < blockerXs[j] + colliderPack.colliderData.generalFloat1)
                             {
-                                tmpPosX = monsterPos.x + colliderPack.colliderData.generalFloat1 + 0.01f;
+                                tmpPosX = blockerXs[j] + colliderPack.colliderData.generalFloat1 + 0.01f;
                                 breakOut = true;
                                 break;
                             }
@@ -166,6 +148,7 @@
                         }
 
                         pos.x = tmpPosX;
+                        found = true;
                         break;
                     }
                     else
@@ -177,30 +160,11 @@
                         }
 
                         bool breakOut = false;
-                        for (int j = 0; j < monsters.Count; j++)
-                        {
-                            NewMonsterControl item = monsters[j];
-
-                            if (item == newMonster)
+                        for (int j = 0; j < blockerXs.Count; j++)
+                        {
+                            if (tmpPosX > blockerXs[j] - colliderPack.colliderData.generalFloat1 && tmpPosX < blockerXs[j] + colliderPack.colliderData.generalFloat1)
                             {
-                                continue;
-                            }
-
-                            if (item.isDead)
-                            {
-                                continue;
-                            }
-
-                            monsterPos = item.CacheTransform.position;
-
-                            if (pos.y > monsterPos.y + 2 || pos.y < monsterPos.y - 2)
-                            {
-                                continue;
-                            }
-
-                            if (tmpPosX > monsterPos.x - colliderPack.colliderData.generalFloat1 && tmpPosX < monsterPos.x + colliderPack.colliderData.generalFloat1)
-                            {
-                                tmpPosX = monsterPos.x - colliderPack.colliderData.generalFloat1 - 0.01f;
+                                tmpPosX = blockerXs[j] - colliderPack.colliderData.generalFloat1 - 0.01f;
                                 breakOut = true;
                                 break;
                             }
@@ -212,8 +176,15 @@
                         }
 
                         pos.x = tmpPosX;
+                        found = true;
                         break;
                     }
+                }
+
+                // 左右都找不到空位：改站離其他怪最遠的位置
+                if (!found)
+                {
+                    pos.x = _GetWidestGapX(blockerXs, pos.x, colliderRect.xMin, colliderRect.xMax);
                 }
             }
             else
@@ -244,4 +215,64 @@
             }
         }
     }
+
+    // The x of every live monster no more than 2 units away vertically. The monster being placed is
+    // skipped so it cannot block its own spot.
+    static List<float> _GetBlockerXs(List<NewMonsterControl> monsters, NewMonsterControl newMonster, float posY)
+    {
+        List<float> blockerXs = new List<float>();
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            NewMonsterControl item = monsters[i];
+            if (item == newMonster || item.isDead)
+            {
+                continue;
+            }
+
+            Vector3 monsterPos = item.CacheTransform.position;
+            if (posY > monsterPos.y + 2 || posY < monsterPos.y - 2)
+            {
+                continue;
+            }
+
+            blockerXs.Add(monsterPos.x);
+        }
+        return blockerXs;
+    }
+
+    // Picks the x whose nearest blocker is farthest away. Only the collider edges and the middle of
+    // each gap between neighbouring blockers can be best; the start x is measured first and wins
+    // ties. Sorts blockerXs.
+    static float _GetWidestGapX(List<float> blockerXs, float startX, float xMin, float xMax)
+    {
+        List<float> candidates = new List<float>() { startX, xMin, xMax };
+
+        blockerXs.Sort();
+        for (int i = 1; i < blockerXs.Count; i++)
+        {
+            float middleX = (blockerXs[i - 1] + blockerXs[i]) * 0.5f;
+            if (middleX >= xMin && middleX <= xMax)
+            {
+                candidates.Add(middleX);
+            }
+        }
+
+        float bestX = startX;
+        float bestDistance = -1f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float nearest = float.MaxValue;
+            for (int j = 0; j < blockerXs.Count; j++)
+            {
+                nearest = Mathf.Min(nearest, Mathf.Abs(candidates[i] - blockerXs[j]));
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestX = candidates[i];
+            }
+        }
+        return bestX;
+    }
 }
